When a save is refused, the user is meant to end up on the field that needs fixing, but several header checks leave them stranded. A missing customer code or ma_nx asks for focus even if another tab is in front, and so does a customer without an e-invoice record. A tax code blocked as invalid moves focus nowhere. A missing or out-of-series invoice number is replaced with a fresh one, yet the cursor never goes to it for review. Each of these refusals should show the invoice tab and put the cursor on the relevant box. Messages, conditions and filled-in values must stay the same.

CheckValid refuses a save by showing a message, clearing flag and, ideally, sending the user to the box that caused the refusal. The header checks I am looking at do the first two steps reliably and the third one unevenly. Some ask for focus without making sure the box is on screen, and others do not ask for it at all. The user then reads a message, closes it, and has to hunt for the field.

The customer and ma_nx checks are the first kind. Each one sets flag to false and then sets IsFocus on a box of GrdLayoutInv, and nothing in either branch touches tabctrlMain. Those boxes are probably on its first page, since the invoice type check ahead of them seems to select that page before focusing its own box in the same layout. If the user saves from the second page, the request lands on a control that is not showing.

The e-invoice customer check has the same gap. When CheckKhHddt returns no tables or no rows, the branch shows message 999, clears flag and sets IsFocus on txtMa_kh, again with no page selection. It names the customer in its text, so the user knows who is meant, but the box to change may be hidden behind the other page.

The tax code check is the second kind. With M_MST_CHECK at "2" and a code that fails the checksum, the branch shows message 340, clears flag and breaks out of the switch. There is no focus call of any sort. The setting "1" only warns and lets the save go on, so moving the cursor there would be wrong; only the blocking branch needs a destination.

The two invoice number checks are also of the second kind, and here it matters more. When so_ct is empty, or when CheckSo_ct rejects it, the code writes a newly generated number into txtSo_ct, sets mau_hddt, so_seri_hddt and so_ct_hddt on the header row, and fails the save. The refusal gives the user a chance to look at the new number before saving again, yet the cursor stays wherever it was. A number that changes without the cursor going to it is easy to miss.

For the customer box I want one small method that selects the first page of tabctrlMain and then sets IsFocus. Three refusals need exactly that landing: the missing code, the missing e-invoice record and the blocked tax code. For ma_nx a single added page selection before the existing IsFocus is enough, because no other refusal here ends on that box.

Choosing the customer box for a bad tax code is a judgement. The value tested is ma_so_thue on the header row, and I have no direct input box for it in this part of the code. The customer is the natural starting point for correcting it, and the neighbouring e-invoice check already sends the user there. Opening the customer information form at that point would be heavier, and it would change the flow of the save, which nobody asks for.

The number branches currently carry the same block twice: generate the number, test the book's is_hddt value through GetSd_hddt_yn, then copy or clear the three e-invoice fields. Putting a focus call into each copy would work, but the landing and the refill belong together, and two copies are how they drift apart. I move the block into one method that takes the header row, and have it finish by bringing up the invoice page and focusing txtSo_ct. Both branches call it after their own message.

Timing needs some care. Selecting a page changes SelectedIndex at once, but the controls on that page may not be ready to take keyboard focus until layout has run, and a direct Focus call on a box that is not yet visible simply returns false. For the number box I therefore queue Focus through the Dispatcher at Background priority, so pending layout work goes first. For the customer and ma_nx boxes I keep the IsFocus property they already use, on the assumption that it copes with a freshly selected page; that is worth confirming on the real form.

I also considered selecting the first page once at the top of the method. That would be shorter, but it would move the user off the second page on every save, including saves that succeed and refusals that concern the export voucher. Acting only inside a failing branch keeps a valid save free of visual side effects. If gbInv turns out to sit outside the tab control, the selection in the number method merely brings the invoice page forward, which is harmless when the complaint is about the invoice number.

Take a document with an empty ma_kh, saved while the second page is selected. Under the present lines message 555 appears, flag becomes false, IsFocus is set on txtMa_kh, and SelectedIndex is still 1. Under the new lines the message and flag are the same, but SelectedIndex becomes 0 before IsFocus is set, so the box that needs a value is in front of the user.

Take next an empty so_ct with a book whose is_hddt gives 1 from GetSd_hddt_yn, and suppose GetNewSoct returns 125. Today message 770 appears, txtSo_ct shows 125, so_ct_hddt becomes 125, mau_hddt and so_seri_hddt come from the book, and no control is focused. Afterwards every one of those values is identical, and the cursor also moves to the box holding 125. With a book that is not flagged, or with no RowResult, the three fields are still cleared to empty strings. In the second branch flag is now cleared before the refill instead of after it, which makes no difference because the refill never reads flag.

Callers are not affected. The save path uses CheckValid as a plain condition, and it gets true or false in exactly the cases it does today, because I leave every condition alone. That includes the untrimmed emptiness test on so_ct: a value of one space still passes it and reaches the second check, which trims the box text before calling CheckSo_ct. Should that refuse it, the user gets message 775 and now the same landing as for a missing number.

A test should pin down both the landing and what must not move. Starting from the second page, each of the six refusals should leave SelectedIndex at 0 with focus on the customer box, the ma_nx box or the number box as appropriate. The two number refusals should be run with a flagged and an unflagged book, comparing the number and the three e-invoice fields with what they hold today. One more case deserves checking: with M_MST_CHECK at "1", a bad tax code must still only warn, without changing the page or moving the cursor.

@@ -56,12 +56,14 @@
                 {
                     ExMessageBox.Show(555, "Chưa vào mã khách hàng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     flag = false;
-                    GrdLayoutInv.txtMa_kh.IsFocus = true;
+                    FocusCustomerBox();
                 }
                 if (string.IsNullOrEmpty(dataRowView["ma_nx"].ToString()) && flag)
                 {
                     ExMessageBox.Show(560, "Chưa vào mã nx!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     flag = false;
+                    // The box can only take focus when the invoice tab is in front.
+                    tabctrlMain.SelectedIndex = 0;
                     GrdLayoutInv.txtMa_nx.IsFocus = true;
                 }
                 // A date counts as missing when the value is null or prints as an empty string.
@@ -338,6 +340,9 @@
                             case "2":
                                 ExMessageBox.Show(340, "Mã số thuế không hợp lệ, không lưu được!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                 flag = false;
+                                // Only the blocking setting moves the cursor; the customer is
+                                // where correcting the tax code starts.
+                                FocusCustomerBox();
                                 break;
                         }
                     }
@@ -351,7 +356,7 @@
                         {
                             ExMessageBox.Show(999, "Khách hàng [" + dataRowView["ten_kh"].ToString().Trim() + "] chưa cập nhật khách hàng hóa đơn điện tử!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             flag = false;
-                            GrdLayoutInv.txtMa_kh.IsFocus = true;
+                            FocusCustomerBox();
                         }
                     }
                 }
@@ -408,27 +413,13 @@
                     {
                         gbInv.txtMa_qs.SearchInit();
                     }
-                    // When the number is missing, a new one is generated from the book. The
-                    // template, serial and number e-invoice fields are copied when the book's
-                    // is_hddt is 1, else cleared. The save still fails so the user can review the
-                    // number.
+                    // When the number is missing, a new one is generated from the book. The save
+                    // still fails, and the cursor goes to the number so the user can review it.
                     if (string.IsNullOrEmpty(dataRowView["so_ct"].ToString()) && flag)
                     {
                         ExMessageBox.Show(770, "Chưa vào số hóa đơn!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         flag = false;
-                        gbInv.txtSo_ct.Text = GetNewSoct(JalroTra.StartupBase.SysObj, gbInv.txtMa_qs.Text);
-                        if (gbInv.txtMa_qs.RowResult != null && GetSd_hddt_yn(gbInv.txtMa_qs.RowResult["is_hddt"]) == 1)
-                        {
-                            dataRowView["mau_hddt"] = gbInv.txtMa_qs.RowResult["mau_hd"].ToString();
-                            dataRowView["so_seri_hddt"] = gbInv.txtMa_qs.RowResult["so_seri"].ToString();
-                            dataRowView["so_ct_hddt"] = gbInv.txtSo_ct.Text;
-                        }
-                        else
-                        {
-                            dataRowView["mau_hddt"] = string.Empty;
-                            dataRowView["so_seri_hddt"] = string.Empty;
-                            dataRowView["so_ct_hddt"] = string.Empty;
-                        }
+                        ProposeNewSo_ct(dataRowView);
                     }
                     // Runs only when so_ct_hddt0, so_seri_hddt0 and mau_hddt0 are all empty.
                     // CheckSo_ct tests the number against transform and the so_ct1 to so_ct2
@@ -436,20 +427,8 @@
                     if (dataRowView["so_ct_hddt0"].ToString().Trim() == string.Empty && dataRowView["so_seri_hddt0"].ToString().Trim() == string.Empty && dataRowView["mau_hddt0"].ToString().Trim() == string.Empty && flag && !CheckSo_ct(dataRowView["transform"].ToString(), JalroTra.Sys.Data.ToDec(dataRowView["so_ct1"]), JalroTra.Sys.Data.ToDec(dataRowView["so_ct2"]), gbInv.txtSo_ct.Text.Trim()))
                     {
                         ExMessageBox.Show(775, "Số hóa đơn không thuộc ký hiệu hiện hành!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        gbInv.txtSo_ct.Text = GetNewSoct(JalroTra.StartupBase.SysObj, gbInv.txtMa_qs.Text);
-                        if (gbInv.txtMa_qs.RowResult != null && GetSd_hddt_yn(gbInv.txtMa_qs.RowResult["is_hddt"]) == 1)
-                        {
-                            dataRowView["mau_hddt"] = gbInv.txtMa_qs.RowResult["mau_hd"].ToString();
-                            dataRowView["so_seri_hddt"] = gbInv.txtMa_qs.RowResult["so_seri"].ToString();
-                            dataRowView["so_ct_hddt"] = gbInv.txtSo_ct.Text;
-                        }
-                        else
-                        {
-                            dataRowView["mau_hddt"] = string.Empty;
-                            dataRowView["so_seri_hddt"] = string.Empty;
-                            dataRowView["so_ct_hddt"] = string.Empty;
-                        }
-                        flag = false;
+                        flag = false;
+                        ProposeNewSo_ct(dataRowView);
                     }
                 }
                 // status is read here for the type "3" quantity check.
@@ -545,4 +524,41 @@
         // Also reached with flag still true when not in edit mode or when saving in sequence.
         return flag;
 	}
+
+	/// <summary>
+	/// Brings the invoice tab to the front and puts the cursor on the customer box.
+	/// </summary>
+	private void FocusCustomerBox()
+	{
+        tabctrlMain.SelectedIndex = 0;
+        GrdLayoutInv.txtMa_kh.IsFocus = true;
+	}
+
+	/// <summary>
+	/// Replaces the document number with a new one from the current book and puts the cursor on it
+	/// for review. The template, serial and number e-invoice fields of the header are copied when
+	/// the book's is_hddt is 1, else cleared.
+	/// </summary>
+	private void ProposeNewSo_ct(DataRowView header)
+	{
+        gbInv.txtSo_ct.Text = GetNewSoct(JalroTra.StartupBase.SysObj, gbInv.txtMa_qs.Text);
+        if (gbInv.txtMa_qs.RowResult != null && GetSd_hddt_yn(gbInv.txtMa_qs.RowResult["is_hddt"]) == 1)
+        {
+            header["mau_hddt"] = gbInv.txtMa_qs.RowResult["mau_hd"].ToString();
+            header["so_seri_hddt"] = gbInv.txtMa_qs.RowResult["so_seri"].ToString();
+            header["so_ct_hddt"] = gbInv.txtSo_ct.Text;
+        }
+        else
+        {
+            header["mau_hddt"] = string.Empty;
+            header["so_seri_hddt"] = string.Empty;
+            header["so_ct_hddt"] = string.Empty;
+        }
+        tabctrlMain.SelectedIndex = 0;
+        // Focus is queued at Background priority so the newly selected tab is laid out first.
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+        {
+            gbInv.txtSo_ct.Focus();
+        }));
+	}
 }
